Dragging a connection label on the map is a gamble. Nothing shows what letting go will do, and if the item under the label refuses the connection, the seer explains why but the connection the player picked up is already gone and has to be rebuilt from memory. Leaving the map mid-drag also leaves the label half-dragged with its old connection lost. While dragging, the label should show whether the item in range would accept or refuse it, and a refused or interrupted drag should put an existing connection back where it was. Dropping on empty space should still disconnect.

The trouble starts at the moment a drag begins. When the label is connected, the code raises Managers.Map.disconnectCount and calls Disconnect, which sets connection.destinationMapItem to null and plays the disconnect sound. From then on nothing in the label knows which item the connection was on. Everything that happens later in the drag, good or bad, starts from an empty destination.

Drop then has three ways to finish. With no item in range, or with the source item itself in range, it returns and the connection stays empty. With an unmet dependency it shows the seer's line and returns, and the connection also stays empty. Only the last path calls ConnectTo. The first path is what the class promises, since dragging away is how a player disconnects. The second is the weak one: the player asks for a change, is told no, and loses what was there before as well.

Take a label connected to item A and dragged onto item B, where UnmetDependency returns a dependency for B. Today destinationMapItem goes from A to null at pickup, the seer speaks at release, and the value is still null afterwards. With the change it goes from A to null at pickup, the seer says the same line, and the value is A again. If B has no unmet dependency, both versions call ConnectTo with B.

The smallest cure is to remember the item before Disconnect clears it. I'll add a private field, pickedUpFrom, written just ahead of the count and the Disconnect call. A label that is not connected never reaches that branch, so the field stays null for it and there is nothing to put back. Drop clears the field on its way out, so one drag cannot leak into the next.

The alternative is to leave the connection in place during the drag and only disconnect on release. That looks tidier, but it changes what IsConnected answers for the whole drag, and MapConnection uses that answer in deciding visibility and also checks label.dragging. It would move the sound and the count to a different moment too. Keeping the disconnect at pickup leaves all of that as it is, and limits the difference to how the drag ends.

For the return itself I prefer assigning destinationMapItem over calling ConnectTo. Disconnect undoes a connection by writing null to that one member, so writing the old item back is its exact reverse. ConnectTo probably does more than that, such as playing a sound or reacting to a new link, and a refused drop is not a new link. A silent return next to the seer's explanation seems right.

The return needs two guards. The remembered item may have been destroyed while the label was in the air, and the Unity null comparison covers that case. The connection may also have been given a destination by something else in the meantime, for instance by loading saved data, so I only write the old item back if the connection is still not connected. Otherwise a stale memory would overwrite a newer value.

The second gap is the early return in Update. When Mode.Map() is false the method leaves at once, so a drag in progress simply freezes: dragging stays true and the destination stays null for as long as the player is elsewhere. Calling CancelGrab before that return clears the press, ends the drag and puts the connection back. For a label connected to A, leaving the map mid-drag today leaves dragging true and the destination null; afterwards dragging is false and the destination is A. On frames without a grab it only writes false to a flag that is already false.

The same thing can happen if the label's object is switched off, because Update then does not run at all. OnDisable can call the same method. It touches no manager, only the label's own state and the connection, which matters because OnDisable also fires during teardown, when managers may be gone. An interrupted drag deliberately does not go through Drop, since the player has not chosen a target.

Then there is the missing feedback. While dragging, the label follows the cursor but keeps the resting colour assigned near the top of Update, whatever lies beneath it. I'll have the drag branch recolour the background after moving the label: one colour when the item in range would take the connection, another when it would refuse. Over empty space or the source, the resting colour remains. Because that colour is assigned afresh every map frame, the preview needs no reset after release.

Preview and release must never disagree, so both should ask the same question. I'll pull the target search and the dependency check out of Drop into OutcomeOfDroppingNow, which answers LeaveLoose, Connect or Refuse and hands back the target and the unmet dependency. Drop acts on the answer and PreviewDrop only colours it. The order of checks stays the same, so the source is still ruled out before any dependency is consulted.

This means ClosestMapItemInDragDropRange and UnmetDependency run on each dragging frame instead of once per release. By their names both are plain queries, and a map probably holds few enough items for the cost not to matter, but it is worth checking that neither has a side effect. The preview gives away only what a release would reveal anyway: it says nothing about whether a connection is correct. The two colours are public fields with defaults, so they can be tuned in the inspector.

I treat the source item like empty space and do not return the connection there. The source has no objection to voice, and dragging the tag back to where its string begins reads naturally as pulling it loose. It is also what happens now, so a player who disconnects that way keeps the habit. The disconnect count and sound still occur at pickup even when the connection later returns, because the player did perform the gesture.

A test should pin the endings separately. A label picked up from A and released over a refusing item ends on A with the seer's line shown; over an accepting item it ends there; over nothing or the source it ends unconnected. A label that was never connected stays unconnected after a refusal. Leaving the map or disabling the label mid-drag restores A and leaves dragging false. I would also check by hand that Managers.ClickPriority copes with a drag that ends without a final GetDraggingState call, as it probably reads the state fresh each time.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// The tag at the loose end of a map connection. The player drags it onto an item to connect, and
-/// drags a connected one away to disconnect. Clicking a hideable connection hides it.
+/// drags a connected one away to disconnect. While dragged, its colour shows whether the item in
+/// range would take it. If a drag is refused or interrupted, an existing connection goes back to the
+/// item it was on. Clicking a hideable connection hides it.
 /// </summary>
 public class MapConnectionLabel : MonoBehaviour
 {
@@ -12,6 +14,9 @@
     public MapConnection connection;
     public TextMeshProUGUI text;
     public RoundedPanel background;
+    // Background colours while dragged over an item that would take or refuse the connection.
+    public Color willConnectColour = new Color(0.6f, 0.85f, 0.55f);
+    public Color willBeRefusedColour = new Color(0.9f, 0.5f, 0.45f);
     public bool hideable;
     public bool hidden;
     public bool dragging { get; private set; }
@@ -20,10 +25,19 @@
     bool pressed;
     float distanceDragged;
     Vector3 cursorLastUpdate;
+    // The item a connected label was on when its drag began, so that it can go back there.
+    MapItem pickedUpFrom;
+
+    enum DropOutcome { LeaveLoose, Connect, Refuse }
 
     void Awake()
     {
         rectTra = GetComponent<RectTransform>();
+    }
+
+    void OnDisable()
+    {
+        CancelGrab();
     }
 
     public void SetLabel(string _text)
@@ -52,6 +66,31 @@
     }
 
     /// <summary>
+    /// Silently reverses the disconnect made at the start of a drag, if there was one.
+    /// </summary>
+    void ReturnToPickedUpItem()
+    {
+        if (pickedUpFrom != null && !connection.IsConnected())
+        {
+            connection.destinationMapItem = pickedUpFrom;
+        }
+        pickedUpFrom = null;
+    }
+
+    /// <summary>
+    /// Ends a press or drag that the player did not finish, without dropping on anything.
+    /// </summary>
+    void CancelGrab()
+    {
+        pressed = false;
+        if (dragging)
+        {
+            dragging = false;
+            ReturnToPickedUpItem();
+        }
+    }
+
+    /// <summary>
     /// Only CanSet and MustSet connections can be changed by the player.
     /// </summary>
     bool Editable => connection.myType == ConnectionType.CanSet || connection.myType == ConnectionType.MustSet;
@@ -60,6 +99,7 @@
     {
         if (!Mode.Map())
         {
+            CancelGrab();
             return;
         }
         background.color = hideable ? Managers.Map.hideableLabelColour : Managers.Map.LabelColourForConnectionType(connection.myType);
@@ -90,6 +130,7 @@
                 dragging = true;
                 if (connection.IsConnected())
                 {
+                    pickedUpFrom = connection.destinationMapItem;
                     Managers.Map.disconnectCount++;
                     Disconnect();
                 }
@@ -110,6 +151,7 @@
         {
             Managers.Cursor.Set(CursorManager.CursorType.panAvailable);
             transform.position = cursor;
+            PreviewDrop();
         }
         dragging = held;
         if (wasDragging && !dragging)
@@ -120,22 +162,51 @@
     }
 
     /// <summary>
+    /// What letting go of the label would do at this moment. Dropping on the source counts as
+    /// dropping on nothing.
+    /// </summary>
+    DropOutcome OutcomeOfDroppingNow(out MapItem _target, out MapConnectionDependency _unmet)
+    {
+        _unmet = null;
+        _target = Managers.Map.ClosestMapItemInDragDropRange();
+        if (_target == null || _target == connection.sourceMapItem)
+        {
+            return DropOutcome.LeaveLoose;
+        }
+        _unmet = connection.UnmetDependency(_target);
+        return _unmet != null ? DropOutcome.Refuse : DropOutcome.Connect;
+    }
+
+    void PreviewDrop()
+    {
+        DropOutcome outcome = OutcomeOfDroppingNow(out _, out _);
+        if (outcome == DropOutcome.Connect)
+        {
+            background.color = willConnectColour;
+        }
+        else if (outcome == DropOutcome.Refuse)
+        {
+            background.color = willBeRefusedColour;
+        }
+    }
+
+    /// <summary>
     /// Connects to the item in drop range, unless it is the source or a dependency of that item
-    /// rejects the connection, in which case the seer says why.
+    /// rejects the connection. In the latter case the seer says why, and a connection that was
+    /// picked up goes back to its item.
     /// </summary>
     void Drop()
     {
-        MapItem target = Managers.Map.ClosestMapItemInDragDropRange();
-        if (target == null || target == connection.sourceMapItem)
-        {
-            return;
-        }
-        MapConnectionDependency unmet = connection.UnmetDependency(target);
-        if (unmet != null)
-        {
-            Managers.Map.seerBubble.ShowCustomMessage(unmet.lineToSayWhenRejecting, 0f);
-            return;
-        }
-        connection.ConnectTo(target);
+        switch (OutcomeOfDroppingNow(out MapItem target, out MapConnectionDependency unmet))
+        {
+            case DropOutcome.Connect:
+                connection.ConnectTo(target);
+                break;
+            case DropOutcome.Refuse:
+                Managers.Map.seerBubble.ShowCustomMessage(unmet.lineToSayWhenRejecting, 0f);
+                ReturnToPickedUpItem();
+                break;
+        }
+        pickedUpFrom = null;
     }
 }
